The checkbox glyph in the saved items grid ignores the mouse pointer. In a cell that is not selected it always draws in its plain state, even with the pointer on it or the button held down on it. A click also cannot be called off: once the press lands on the glyph, releasing anywhere in that cell still flips the value, and a press whose release never reaches the cell stays pending. The glyph should react to hover and press like an ordinary checkbox, and moving away before release should leave the value alone. Existing painting callers must get the same drawing as now.

The drawn state comes from a small sum that is cast to CheckBoxState. Disabled gives 4, a selected cell gives 3 or 2 depending on pressing, and everything else gives 1. So pressing only matters when the cell is selected, and hot is really a way of saying selected. Nothing in that sum knows where the pointer is, so an unselected glyph looks the same whether the mouse is on it, pressing it or nowhere near it.

The second half of the problem is on the release side. Mouse-down hit tests against m_boxrect before recording a press, but mouse-up only asks that the cell is enabled and the button is the left one, and then calls ToggleValueIfPressed. Where the pointer is at that moment is never consulted, so sliding off the box does not save a user who pressed it by mistake.

A concrete case: say m_boxrect is at (14, 4) and measures 13 by 13. A left press at (20, 10) is inside, so m_pressing becomes true. The user drags to (36, 10), still in the cell but past the right edge at 27, and lets go. Today a false value becomes true. With a position test on release, the press is dropped and the value stays false. Letting go at (22, 12) flips the value both before and after.

There is a related leftover. If the release happens over some other cell, the grid probably delivers mouse-up to that other cell, and m_pressing stays true here. A later left release in this cell, from a press that began elsewhere, would then flip it. Space has the same shape: key-down records a press, and if the current cell moves on before key-up, the record stays behind.

I want one new fact, whether the pointer is over the glyph, held in m_over_box and kept up to date by mouse-move and mouse-leave. The test is the same m_boxrect.Contains that mouse-down uses, so what lights up is exactly what can be clicked. Treating the whole cell as hot would be simpler, but it would promise a click in places where mouse-down ignores one.

I also need to tell a mouse press from a Space press. A mouse press should look pressed only while the pointer is on the glyph; a Space press has nothing to do with the pointer and should look pressed until it ends. A second flag, m_mouse_press, set only alongside m_pressing, is enough. Splitting m_pressing into two independent flags would force ToggleValueIfPressed to know which release it is serving, and that would bring in new rules for mixed mouse and key input that nobody needs.

For drawing, Grid.cs calls the public Paint directly on a bool cell and a tri-state cell that it holds as fields, so that signature has to keep compiling and drawing the same thing. I keep it and have it forward to a second overload that takes a final hot argument, passing false. An extra default argument would also compile for those callers, but a separate overload leaves the existing method in place for anything already built against it.

With hot false the new rule must reduce to the old one, and it does. Pressing and selected gives 3, selected alone gives 2, and pressing without selected still gives 1, because the pressed branch asks for selected or hot. Disabled is tested first as before, so a disabled glyph stays at 4 no matter where the pointer is.

With hot true the unselected case changes as intended. An unselected, unchecked glyph under the pointer goes from 1 to 2, and with the left button held on it from 1 to 3. If the value is checked, the extra 4 makes those 6 and 7 where today both are 5. A selected cell keeps its hot look even with the pointer elsewhere; I leave that alone, since it is how selection shows on the glyph today.

While the mouse press is held, moving off the glyph but staying in the cell lifts the pressed look and keeps the press; moving back on restores it, and a release there counts. Leaving the cell altogether drops the mouse press. A native checkbox would let the user come back with the button still held, but because a release elsewhere probably never reaches this cell, keeping the press would recreate the stale flag. Dropping it is the safe choice.

Space needs its own exit. I override OnLeave, which runs when the cell stops being the current one, and drop the press there only if it did not come from the mouse. Without this the new drawing would expose the leftover flag: hovering an unselected cell with an abandoned Space press would show it as pressed. Mouse presses are left to the mouse handlers, so a focus change in the middle of a click does not cancel the click.

Repainting should stay modest, because mouse-move fires constantly. The helper that stores m_over_box returns early when the answer has not changed, so the cell is invalidated only when the pointer crosses the glyph's edge. Dropping a press repaints only if there was one. Mouse-down sets the pointer flag itself as well, so a press that arrives without a preceding move, as from a touch screen, still draws correctly.

All of this is state on the cell object, so it depends on each row having its own cells. The protected Paint already reads Value, Selected and the press flag from the cell itself, so that is probably true, but the way rows are added still deserves a check. One small limit remains: if rows are reordered by code under a motionless pointer, a glyph may look hot until the pointer next visits it and leaves.

Tests should pin down the value first. A press and release on the glyph toggles; a press on it with a release beside it in the same cell does not; a press followed by leaving the cell does not, even if a later left release lands on the glyph. Space down and up still toggles wherever the pointer is, and Space down followed by leaving the cell leaves no press behind. For drawing, the existing Paint overload should match the new one with hot false for every mix of disabled, pressing and selected.

@@ -3,7 +3,9 @@
  * left click or the Space key, with no editing control. The generic base asks subclasses for its
  * off value, its on value and an equality test; a bool cell and an NWCheckState cell supply them,
  * each with a column that uses it as the cell template. A press is recorded on mouse-down or
- * key-down, and the value toggles on release only if that press is still recorded. Hidden and
+ * key-down, and the value toggles on release only if that press is still recorded. A mouse press
+ * is called off by releasing off the glyph or leaving the cell, a Space press by the cell losing
+ * its place as the current cell. The glyph draws hot while the pointer is over it. Hidden and
  * disabled flags are set through IHideable and IDisableable, and each change repaints the cell.
  */
 namespace Autodesk.Pelvotor.Gui.Common.SavedItemsGrid
@@ -43,9 +45,23 @@
         protected abstract Type OnValue { get; }
         protected abstract bool Equal(Type t1, Type t2);
 
+        /// <summary>
+        /// Paints the cell as if the pointer were not over the glyph, for callers that do not
+        /// track it.
+        /// </summary>
         public void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle cellBounds, object value_o, bool hidden, bool disabled,
             bool pressing, bool selected, bool focus)
         {
+            Paint(graphics, cellBounds, value_o, hidden, disabled, pressing, selected, focus, false);
+        }
+
+        /// <summary>
+        /// Paints the cell; hot tells that the pointer is over the glyph, which then shows hover
+        /// and press even when the cell is not selected.
+        /// </summary>
+        public void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle cellBounds, object value_o, bool hidden, bool disabled,
+            bool pressing, bool selected, bool focus, bool hot)
+        {
             Borders.DrawBackground(graphics, cellBounds, selected, focus);
 
             if (!hidden)
@@ -54,11 +70,12 @@
                 var state = 0;
 
                 // The sum is cast to CheckBoxState, whose values run 1 to 4 for unchecked normal,
-                // hot, pressed and disabled. Disabled, selected-and-pressing, selected and plain
-                // pick among these four, so a selected cell draws as hot. For example, a selected,
-                // pressing, checked cell gives 3 + 4 = 7, which is checked pressed.
+                // hot, pressed and disabled. A selected cell draws as hot, and so does one with
+                // the pointer over its glyph; either of them draws as pressed while pressing. For
+                // example, a selected, pressing, checked cell gives 3 + 4 = 7, which is checked
+                // pressed.
                 if (disabled) state += 4;
-                else if (selected) state += pressing ? 3 : 2;
+                else if (selected || hot) state += pressing ? 3 : 2;
                 else state += 1;
 
                 var value = value_o != null ? (Type) value_o : OffValue;
@@ -108,7 +125,7 @@
             // unfocused selection colours.
             var grid_foc = OwningColumn.DataGridView.Focused;
             Borders.DrawBackground(graphics, cellBounds, Selected, grid_foc);
-            Paint(graphics, cellBounds, Value, m_hidden, m_disabled, m_pressing, Selected, grid_foc);
+            Paint(graphics, cellBounds, Value, m_hidden, m_disabled, DrawsPressed, Selected, grid_foc, m_over_box);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
@@ -119,7 +136,9 @@
             {
                 // Only a left press inside the glyph counts; any other press clears the flag, so
                 // the following release does not toggle.
-                m_pressing = (e.Button == System.Windows.Forms.MouseButtons.Left && m_boxrect.Contains(e.Location));
+                m_over_box = m_boxrect.Contains(e.Location);
+                m_pressing = (e.Button == System.Windows.Forms.MouseButtons.Left && m_over_box);
+                m_mouse_press = m_pressing;
                 Invalidate();
             }
         }
@@ -129,7 +148,31 @@
             base.OnMouseUp(e);
 
             if (!m_disabled && e.Button == System.Windows.Forms.MouseButtons.Left)
-                ToggleValueIfPressed();
+            {
+                // Releasing beside the glyph calls the click off.
+                if (m_mouse_press && !m_boxrect.Contains(e.Location))
+                    CancelPress();
+                else
+                    ToggleValueIfPressed();
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            SetOverBox(m_boxrect.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+
+            // A release outside the cell is not reported to it, so the press must not outlive the
+            // pointer's stay.
+            if (m_mouse_press)
+                CancelPress();
+            SetOverBox(false);
         }
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e, int rowIndex)
@@ -138,6 +181,7 @@
             if (!m_disabled && e.KeyCode == System.Windows.Forms.Keys.Space)
             {
                 m_pressing = true;
+                m_mouse_press = false;
                 Invalidate();
             }
             else
@@ -152,12 +196,52 @@
                 ToggleValueIfPressed();
         }
 
+        protected override void OnLeave(int rowIndex, bool throughMouseClick)
+        {
+            base.OnLeave(rowIndex, throughMouseClick);
+
+            // The key-up goes to the new current cell, so a Space press ends here. A mouse press
+            // is left to the mouse handlers.
+            if (!m_mouse_press)
+                CancelPress();
+        }
+
+        /// <summary>
+        /// A mouse press shows only while the pointer is over the glyph; a Space press shows
+        /// wherever the pointer is.
+        /// </summary>
+        private bool DrawsPressed
+        {
+            get { return m_pressing && (!m_mouse_press || m_over_box); }
+        }
+
+        private void SetOverBox(bool over_box)
+        {
+            // Mouse moves are frequent, so only crossing the glyph's edge repaints.
+            if (m_over_box == over_box)
+                return;
+
+            m_over_box = over_box;
+            Invalidate();
+        }
+
+        private void CancelPress()
+        {
+            if (m_pressing)
+            {
+                m_pressing = false;
+                m_mouse_press = false;
+                Invalidate();
+            }
+        }
+
         private void ToggleValueIfPressed()
         {
             if (m_pressing)
             {
-                // The flag is cleared before the value is set, so each press toggles at most once.
+                // The flags are cleared before the value is set, so each press toggles at most once.
                 m_pressing = false;
+                m_mouse_press = false;
                 // A null value counts as off, as Paint draws it.
                 Value = Toggle(Value != null ? (Type)Value : OffValue);
             }
@@ -197,6 +281,9 @@
         private bool m_hidden;
         private System.Drawing.Rectangle m_boxrect;
         private bool m_pressing;
+        // Set only together with m_pressing, when the press came from the mouse and not from Space.
+        private bool m_mouse_press;
+        private bool m_over_box;
         private bool m_disabled;
 
         #endregion // Member Variables
